The index works out an entity's old key by running the key function on the old value at the moment it is removed or replaced. If that value has been changed in place since it was indexed, the key comes out different and the entity stays behind in its earlier group, so lookups return entities that no longer belong there. Removing or replacing a value should always take the entity out of the group it was actually put in. The key function should no longer run on old values. In-place changes alone still need not move an entity.

The index keeps `_groups` as a multi-map from key to entities, but it keeps no record of which key it used for a given entity. When a value is removed without the entity being destroyed, `OnValueRemoved` runs `_indexFunc` on `oldValue` and removes the entity from whatever group that names. `OnValueReplaced` does the same with its old value before it adds the new key. Both rely on an assumption that nothing enforces: the key function must give the same answer now as it gave when the entity was stored.

That assumption breaks when the value is an object whose fields can be set directly, which is probably the normal case for entity values. I know of a subclass that indexes a `Team` by `string`, and a team name is just the sort of field someone assigns in place. The destruction branch avoids the problem by calling `RemoveAllValues`, which never computes a key. So the class already treats recomputing the old key as something to avoid, but only on one of its three ways out of a group.

Take an entity stored while its key is "red", whose value is then changed in place so that the key becomes "blue". On removal the present code computes "blue", asks `_groups` to remove the entity from "blue", where it never was, and leaves it in "red". `Contains("red", entity)` still answers true for an entity that has lost the value. If the key turns null instead, the `index != null` check skips the removal altogether, with the same leftover. With the stored key, removal looks up "red" and takes the entity out of it in both cases.

Replacement has a sharper form. Suppose one instance is changed so that its key goes from 3 to 5, and it is then handed over as both old and new value. Today both calls return 5: the entity is removed from 5 and then added to 5, while its membership of 3 survives. It now sits in two groups, although a single value should put it in at most one. With the key recorded at storing time, it leaves 3 and joins 5, as the comment in that method promises for the simple case.

I considered calling `RemoveAllValues` on every removal and replacement, since it is already there and needs no extra state. It would give correct groups, but it has to find the entity without being told a key, so it probably visits every group. That may be acceptable when an entity is destroyed, but replacement is likely to be frequent, and its cost should not grow with the number of distinct keys. A dictionary from entity to key makes each exit one lookup plus one targeted removal, at the price of one extra entry per indexed entity.

So I add `_storedIndices`, written wherever an entity goes into `_groups`, and a private `RemoveFromGroup` that reads the key back, removes the entity from that group and drops the record. All three exits can use it, destruction included, so `OnValueRemoved` no longer needs to branch on `entityDestroying`; it still passes the flag to the base method. The two collections must always change together, and having a single removal method makes that easy to check. On the adding side there are only two places, and each writes the record right beside its `_groups.Add`.

Null keys stay as they are. An entity whose key is null goes into neither collection, so a later removal finds no record and does nothing. Going from a null key to a real one on replacement works too: there is nothing to leave, and the new key is stored. In the other direction the old record is dropped and none is written. The dictionary is keyed by the entity, never by the index, so a null `TIndex` cannot reach it as a key.

Replacement keeps its order of work: the entity leaves the old group first, and only then is the new key computed. If the key function throws on the new value, the entity ends up in no group, as it does now, and with no record either. When both keys are equal, I keep the remove-then-add and do not skip it, so any effect of re-adding on the order inside a group stays as it is. What callers can notice is that the key function is no longer called on old values, which matters only if someone counts its calls or gives it side effects.

Two assumptions still have to be checked outside this class. Entities need equality and a hash that hold steady up to the destruction notification, which the multi-map probably requires already. The base class should also never report an add twice for one entity without a removal or replacement in between, because only the latest key is remembered. This does not make the index watch values either: after an in-place change the entity stays under its stored key until the next notification, and I say so in the header comment.

A test should store an entity, change its value in place to a different key, remove the value and check that both the old and the new group lack the entity. A second should replace after such a change and expect membership of the new group only, with a count of zero in the old one. I would also cover destruction after an in-place change, a key that turns null before removal, and a replacement between null and real keys in each direction. A counting key function can confirm that removal never calls it.

@@ -1,8 +1,9 @@
 /*
  * Groups entities by a key computed from their TValue value, keeping a key-to-entities multi-map
- * in step with value add, remove and replace notifications. Null keys are never stored. On
- * replace, the entity moves from its old key to its new one. On entity destruction, it is removed
- * from every key instead of the old key being computed again.
+ * in step with value add, remove and replace notifications. Null keys are never stored. The key
+ * each entity was stored under is remembered, so on remove, replace and entity destruction the
+ * entity leaves that very group, even if its value has been changed in place since. Such a change
+ * does not move the entity by itself; the new key is picked up with the next replace.
  */
 using Melvitor.Collections;
 using System;
@@ -31,6 +32,7 @@
             if (index != null)
             {
                 _groups.Add(index, entity);
+                _storedIndices[entity] = index;
             }
         }
 
@@ -38,43 +40,33 @@
         {
             base.OnValueRemoved(entity, oldValue, entityDestroying);
 
-            if (entityDestroying)
-            {
-                // Destruction removes the entity from every group without calling the key function
-                // on the old value.
-                _groups.RemoveAllValues(entity);
-            }
-            else
-            {
-                var index = _indexFunc.Invoke(oldValue);
-                if (index != null)
-                {
-                    _groups.Remove(index, entity);
-                }
-            }
+            // The old value may have changed since it was indexed, so its key is not computed again.
+            // This holds for a plain removal and for entity destruction alike.
+            RemoveFromGroup(entity);
         }
 
         protected override void OnValueReplaced(Entity entity, TValue value, TValue oldValue)
         {
             base.OnValueReplaced(entity, value, oldValue);
 
-            // Example: if the key function maps the old value to 3 and the new one to 5, the
-            // entity leaves group 3 and joins group 5. If both map to 3, it is removed and then
-            // added back to group 3.
-            var oldIndex = _indexFunc.Invoke(oldValue);
-            if (oldIndex != null)
-            {
-                _groups.Remove(oldIndex, entity);
-            }
+            // Example: if the entity was stored under 3 and the key function maps the new value to
+            // 5, the entity leaves group 3 and joins group 5. This also works when value and
+            // oldValue are the same instance, changed in place. If the new key is 3 again, the
+            // entity is removed and then added back to group 3.
+            RemoveFromGroup(entity);
 
             var newIndex = _indexFunc.Invoke(value);
             if (newIndex != null)
             {
                 _groups.Add(newIndex, entity);
+                _storedIndices[entity] = newIndex;
             }
         }
 
         private readonly UniqueMultiDictionary<TIndex, Entity> _groups = new UniqueMultiDictionary<TIndex, Entity>();
+
+        // The key each entity currently has in _groups. Entities with a null key have no entry.
+        private readonly Dictionary<Entity, TIndex> _storedIndices = new Dictionary<Entity, TIndex>();
 
         /// <summary>
         /// Returns the entities grouped under the given key, as held by the multi-map.
@@ -87,6 +79,19 @@
         }
 
         public bool Contains(TIndex index, Entity entity) => _groups.Contains(index, entity);
+
+        /// <summary>
+        /// Takes the entity out of the group it was stored under, if there is one, without calling
+        /// the key function.
+        /// </summary>
+        private void RemoveFromGroup(Entity entity)
+        {
+            if (_storedIndices.TryGetValue(entity, out var index))
+            {
+                _groups.Remove(index, entity);
+                _storedIndices.Remove(entity);
+            }
+        }
     }
 
 }
